The big map clear flow repeats the same logic in several methods. Choosing a chapter's part set and scanning for the first uncleared part appear in both the screen setup and the post-clear check. Binding the character button to a part is duplicated across the two branches of that check. Reviving and defeating the monsters tied to the current stage is copied four times. A change to any of these rules has to be made in every copy, and copies that drift apart would leave the map and the clear animations disagreeing. Each rule should live in one place, with every visible behaviour kept exactly as it is today.

Today the big map side of this class has two entry points that work out where the player stands. `BigMapSettingStart` runs when the screen starts. `BigMapPartClearCheck` runs after a clear; `BigMapStageSetting` calls it while `curChapter` is below 12. Each opens with its own if/else ladder that assigns `curBigmapChapterInfo` from the easy, normal or hard set. Each then repeats the same loop that calls `IsPartClearSetting(i, idx)` on every part and records the first one that returns false.

The two ladders look the same, but the chapter ranges differ. `BigMapSettingStart` returns early unless the chapter is 8 to 11, and only then picks easy for 8, normal for 9 and hard otherwise. `BigMapPartClearCheck` has no guard, so any value other than 8 or 9 gets the hard set. A shared selector therefore takes the permissive form: 8 gives easy, 9 gives normal, anything else gives hard. `BigMapSettingStart` keeps its own range check in front of the call, so both callers get exactly the set they get today.

The scan loop is harder to read than it looks. Its long comment explains that `IsPartClearSetting` runs for every part because it comes before the `&& idx == -1` test. It also explains that later parts receive the found `idx` and show as locked. That explanation currently sits in only one of the two copies. I move the loop and the comment into one method that works on `curBigmapChapterInfo` and returns the index, or -1 when every part is cleared. Both callers set `curBigmapChapterInfo` immediately before scanning, so taking the field rather than a parameter matches what the loop reads today.

Inside `BigMapPartClearCheck`, both branches contain the same three statements. Each copies `curPartNum` into a local (`_currentPartNum` in one branch, `currentPartNum` in the other), clears the character button's listeners and adds a lambda that calls `ShowBigMapPanelByCharacter`. That call passes the part's `stageKey` and its button `RectTransform`. I fold this into one binding method that takes the part number as a parameter. The lambda then captures that parameter, as the locals were captured before. The part is fixed when the binding is made, while `curBigmapChapterInfo` is still looked up when the click happens, just as the existing lambdas do.

`BigMapSettingStart` binds the character differently. Its lambda reads `DataBase.GetInstance.curPartNum` at click time, and its comment says so explicitly. Pointing it at the new binding method would freeze the part at setup time. That could change which panel opens if something moves `curPartNum` before the click. The task is to keep behaviour, so I leave that handler and its comment alone.

The monster handling is the largest repetition. Two loops in `BigMapPartClearCheck` walk `SealedMonsterGetMapCode`. Where the code equals `DataBase.GetInstance.curStage`, they reactivate the head in `bigmapMonsterHeadImgSet` and call `liveSetting()` on the matching `sealMonsterEventSet` entry. One loop sits in the once-per-chapter all-clear block and the other in the partial branch. I give that walk a single home that takes no arguments, since it reads only DataBase and the two parallel arrays.

`BigMapAllClearEvent` and `BigMapPartClearEvent` both build a `List<RectTransform>` from the same match. While collecting, each calls `DieEventPlay()` on every matching seal event. Only what happens afterwards differs: the all-clear event opens the seal panel with -1 and true, while the part event either moves the character on or posts achievements and opens the panel with `partNum`. I move the collecting loop into one method that plays the die events and returns the list. Both event handlers keep their own follow-up. The list is still built in map-code order, and each die event still starts before `ShowSealEvent` is called, so the seal panel gets the same rects in the same order.

I consider passing the chapter number into the scan method, or having it return both the set and the index. The code around it, though, depends on `curBigmapChapterInfo` being assigned before the scan, because `BigMapClearMoveEvent` and `BigMapStageSetting` read that field later. Keeping the assignment visible at each call site makes that dependency obvious. I also considered collapsing the two branches of `BigMapPartClearCheck` into one. The differences are real, though: the all-clear branch guards the revive, clear action and cloud save with the `_Clr` key and takes its facing from the previous part, while the partial branch parks the character one part back. Merging them would hide those differences, so each branch keeps its own structure and calls the shared pieces.

Here is one worked example. In chapter 9, parts 0 to 2 are cleared and part 3 is not. Under the present code, `BigMapPartClearCheck(9)` picks `normalBigmapChapterInfoSet` and the scan yields `idx` 3. That idx is not 0 or -1, so `curPartNum` becomes 3 and the character is placed at part 2's button with part 2's facing. The button is bound to open part 3's `stageKey`. Every monster whose map code equals `curStage` is shown alive, and `partClearAction` becomes `BigMapPartClearEvent`. Under the new code, the selector returns the same set, the scan returns 3, the binding captures 3, the revive walk touches the same indices and the same `partClearAction` is set. The cloud save still follows unchanged.

A second example is chapter 8 with every part cleared and no "8_Clr" key stored. Today the scan returns -1. `curPartNum` becomes `Length - 1`, the character moves to the last button with the facing of the part before it, and the button is bound to the last part. The key is then written, matching monsters are revived, `partClearAction` becomes `BigMapAllClearEvent` and the cloud save runs when the network is reachable. The new shape follows the same steps in the same order. It goes through the binding and revive methods, and the key check and save stay inline. If "8_Clr" already exists, both versions only position and bind the character.

Some edge cases stay exactly as they are, and I keep them that way on purpose. A chapter set with a single part that is cleared would index `curPartNum - 1` as -1 in the all-clear branch. An empty set would index -1 right after the scan in `BigMapSettingStart`. Both fail the same way before and after, and fixing them is outside this task. Chapter values below 8 passed to `BigMapPartClearCheck` still fall through to the hard set. The `idx == 0` early return still runs before anything is bound or revived.

Nothing outside the class needs to change. `BigMapPartClearCheck`, `BigMapAllClearEvent`, `BigMapPartClearEvent`, `BigMapClearMoveEvent` and `curBigmapChapterInfo` keep their public signatures. `SealEventPanel` and `BigMapStageSetting` call into these and iterate `curBigmapChapterInfo`, and they see the same values. The new methods are private, because no other type needs them. Their summaries state the ranges and return values, so the moved scan comment stays true where it now lives. The existing summaries on the two clear events and on `BigMapPartClearCheck` already describe behaviour rather than mechanics and remain accurate.

A test should pin the returned index of the scan for an all-cleared set (-1), for nothing cleared (0) and for a gap in the middle (the first gap). It should also check that parts after the gap receive the locked setting. For the clear check, it should assert the resulting `curPartNum`, the assigned `partClearAction` and which heads become active for a given `curStage`. It should also assert that the "_Clr" key is written only once. For the two clear events, it should check that the list handed to the seal panel contains the matching head rects in map-code order and that each matching seal event received its die call.

@@ -256,19 +256,54 @@
 		}
 
 
-		if(curNum == 8)
-		{
-			curBigmapChapterInfo = easyBigmapChapterInfoSet;
-		}
-		else if(curNum == 9)
-		{
-			curBigmapChapterInfo = normalBigmapChapterInfoSet;
+		curBigmapChapterInfo = GetBigmapChapterInfoSet(curNum);
+
+		int idx = FindFirstUnclearedBigmapPart();
+
+		if(idx != -1)
+		{
+			DataBase.GetInstance.curPartNum =  idx;
 		}
 		else
 		{
-			curBigmapChapterInfo = hardBigmapChapterInfoSet;
-		}
-
+			// With every part cleared, the character rests on the last part.
+			DataBase.GetInstance.curPartNum =  curBigmapChapterInfo.Length - 1;
+		}
+
+		myCharacter.CharacterPositionSetting(curBigmapChapterInfo[DataBase.GetInstance.curPartNum].myBtn.gameObject.transform.position, curBigmapChapterInfo[DataBase.GetInstance.curPartNum].characterPos);
+
+
+		// RemoveAllListeners keeps repeated setups from stacking handlers. This handler reads
+		// DataBase.curPartNum at click time, not at setup time.
+		myCharacter.GetComponent<Button>().onClick.RemoveAllListeners();
+		myCharacter.GetComponent<Button>().onClick.AddListener(()=> { bigMapStageSetting.ShowBigMapPanelByCharacter(curBigmapChapterInfo[DataBase.GetInstance.curPartNum].stageKey, curBigmapChapterInfo[DataBase.GetInstance.curPartNum].myBtn.GetComponent<RectTransform>()); } );
+	}
+
+
+	/// <summary>
+	/// Chapter 8 uses the easy set, 9 the normal set, and any other value the hard set. Callers that
+	/// accept only 8 to 11 check the range themselves.
+	/// </summary>
+	BigmapChapterInfo[] GetBigmapChapterInfoSet(int chapterNum)
+	{
+		if(chapterNum == 8)
+		{
+			return easyBigmapChapterInfoSet;
+		}
+		else if(chapterNum == 9)
+		{
+			return normalBigmapChapterInfoSet;
+		}
+
+		return hardBigmapChapterInfoSet;
+	}
+
+	/// <summary>
+	/// Sets up every part button of curBigmapChapterInfo and returns the first uncleared part, or -1
+	/// when all parts are cleared.
+	/// </summary>
+	int FindFirstUnclearedBigmapPart()
+	{
 		int idx = -1;
 
 		// IsPartClearSetting runs for every part because it is evaluated before the && test. idx
@@ -283,23 +318,33 @@
 			}
 		}
 
-		if(idx != -1)
-		{
-			DataBase.GetInstance.curPartNum =  idx;
-		}
-		else
-		{
-			// With every part cleared, the character rests on the last part.
-			DataBase.GetInstance.curPartNum =  curBigmapChapterInfo.Length - 1;
-		}
-
-		myCharacter.CharacterPositionSetting(curBigmapChapterInfo[DataBase.GetInstance.curPartNum].myBtn.gameObject.transform.position, curBigmapChapterInfo[DataBase.GetInstance.curPartNum].characterPos);
-
-
-		// RemoveAllListeners keeps repeated setups from stacking handlers. This handler reads
-		// DataBase.curPartNum at click time, not at setup time.
+		return idx;
+	}
+
+	/// <summary>
+	/// Makes a click on the character open the stage panel of partNum. The part number is fixed
+	/// now; curBigmapChapterInfo is read at click time.
+	/// </summary>
+	void BindCharacterToBigmapPart(int partNum)
+	{
 		myCharacter.GetComponent<Button>().onClick.RemoveAllListeners();
-		myCharacter.GetComponent<Button>().onClick.AddListener(()=> { bigMapStageSetting.ShowBigMapPanelByCharacter(curBigmapChapterInfo[DataBase.GetInstance.curPartNum].stageKey, curBigmapChapterInfo[DataBase.GetInstance.curPartNum].myBtn.GetComponent<RectTransform>()); } );
+		myCharacter.GetComponent<Button>().onClick.AddListener(()=> { bigMapStageSetting.ShowBigMapPanelByCharacter(curBigmapChapterInfo[partNum].stageKey,curBigmapChapterInfo[partNum].myBtn.GetComponent<RectTransform>()); } );
+	}
+
+	/// <summary>
+	/// Shows alive again the head of every monster whose map code equals curStage, so a clear event
+	/// can play its defeat.
+	/// </summary>
+	void ReviveCurStageMonsters()
+	{
+		for(int i = 0; i < DataBase.GetInstance.SealedMonsterGetMapCode.Length; i++)
+		{
+			if(DataBase.GetInstance.SealedMonsterGetMapCode[i] == DataBase.GetInstance.curStage)
+			{
+				bigmapMonsterHeadImgSet[i].gameObject.SetActive(true);
+				sealMonsterEventSet[i].liveSetting();
+			}
+		}
 	}
 
 
@@ -401,28 +446,9 @@
 	/// </summary>
 	public void BigMapPartClearCheck(int curChapterNum)
 	{
-		if(curChapterNum == 8)
-		{
-			curBigmapChapterInfo = easyBigmapChapterInfoSet;
-		}
-		else if(curChapterNum == 9)
-		{
-			curBigmapChapterInfo = normalBigmapChapterInfoSet;
-		}
-		else
-		{
-			curBigmapChapterInfo = hardBigmapChapterInfoSet;
-		}
-
-		int idx = -1;
-
-		for(int i = 0; i < curBigmapChapterInfo.Length; ++i)
-		{
-			if(!curBigmapChapterInfo[i].IsPartClearSetting(i, idx) && idx == -1)
-			{
-				idx = i;
-			}
-		}
+		curBigmapChapterInfo = GetBigmapChapterInfoSet(curChapterNum);
+
+		int idx = FindFirstUnclearedBigmapPart();
 
 		if(idx == 0)
 		{
@@ -440,9 +466,7 @@
 			myCharacter.CharacterPositionSetting(curBigmapChapterInfo[DataBase.GetInstance.curPartNum].myBtn.gameObject.transform.position, curBigmapChapterInfo[DataBase.GetInstance.curPartNum - 1].characterPos);
 
 
-			int _currentPartNum = DataBase.GetInstance.curPartNum;
-			myCharacter.GetComponent<Button>().onClick.RemoveAllListeners();
-			myCharacter.GetComponent<Button>().onClick.AddListener(()=> { bigMapStageSetting.ShowBigMapPanelByCharacter(curBigmapChapterInfo[_currentPartNum].stageKey,curBigmapChapterInfo[_currentPartNum].myBtn.GetComponent<RectTransform>()); } );
+			BindCharacterToBigmapPart(DataBase.GetInstance.curPartNum);
 
 
 
@@ -453,14 +477,7 @@
 			{
 				PlayerPrefs.SetInt(key, 1);
 
-				for(int i = 0; i < DataBase.GetInstance.SealedMonsterGetMapCode.Length; i++)
-				{
-					if(DataBase.GetInstance.SealedMonsterGetMapCode[i] == DataBase.GetInstance.curStage)
-					{
-						bigmapMonsterHeadImgSet[i].gameObject.SetActive(true);
-						sealMonsterEventSet[i].liveSetting();
-					}
-				}
+				ReviveCurStageMonsters();
 
 				bigMapStageSetting.partClearAction = BigMapAllClearEvent;
 
@@ -479,21 +496,12 @@
 
 			myCharacter.CharacterPositionSetting(curBigmapChapterInfo[DataBase.GetInstance.curPartNum - 1].myBtn.gameObject.transform.position, curBigmapChapterInfo[DataBase.GetInstance.curPartNum - 1].characterPos);
 
-			int currentPartNum = DataBase.GetInstance.curPartNum;
-			myCharacter.GetComponent<Button>().onClick.RemoveAllListeners();
-			myCharacter.GetComponent<Button>().onClick.AddListener(()=> { bigMapStageSetting.ShowBigMapPanelByCharacter(curBigmapChapterInfo[currentPartNum].stageKey,curBigmapChapterInfo[currentPartNum].myBtn.GetComponent<RectTransform>()); } );
+			BindCharacterToBigmapPart(DataBase.GetInstance.curPartNum);
 
 
 			// Heads of monsters whose map code equals curStage are shown alive again so the clear
 			// event can play their die animation.
-			for(int i = 0; i < DataBase.GetInstance.SealedMonsterGetMapCode.Length; i++)
-			{
-				if(DataBase.GetInstance.SealedMonsterGetMapCode[i] == DataBase.GetInstance.curStage)
-				{
-					bigmapMonsterHeadImgSet[i].gameObject.SetActive(true);
-					sealMonsterEventSet[i].liveSetting();
-				}
-			}
+			ReviveCurStageMonsters();
 
 			bigMapStageSetting.partClearAction = BigMapPartClearEvent;
 
@@ -512,17 +520,7 @@
 	/// </summary>
 	public void BigMapAllClearEvent(int partNum)
 	{
-		List<RectTransform> sealedRectSet = new List<RectTransform>();
-
-		for(int i = 0; i < DataBase.GetInstance.SealedMonsterGetMapCode.Length; i++)
-		{
-			if(DataBase.GetInstance.SealedMonsterGetMapCode[i] == DataBase.GetInstance.curStage)
-			{
-				sealedRectSet.Add(bigmapMonsterHeadImgSet[i]);
-
-				sealMonsterEventSet[i].DieEventPlay();
-			}
-		}
+		List<RectTransform> sealedRectSet = PlayCurStageMonsterDieEvents();
 
 		if(sealedRectSet.Count != 0)
 		{
@@ -565,17 +563,7 @@
 	/// </summary>
 	public void BigMapPartClearEvent(int partNum)
 	{
-		List<RectTransform> sealedRectSet = new List<RectTransform>();
-
-		for(int i = 0; i < DataBase.GetInstance.SealedMonsterGetMapCode.Length; i++)
-		{
-			if(DataBase.GetInstance.SealedMonsterGetMapCode[i] == DataBase.GetInstance.curStage)
-			{
-				sealedRectSet.Add(bigmapMonsterHeadImgSet[i]);
-
-				sealMonsterEventSet[i].DieEventPlay();
-			}
-		}
+		List<RectTransform> sealedRectSet = PlayCurStageMonsterDieEvents();
 
 		if(sealedRectSet.Count == 0)
 			BigMapClearMoveEvent(partNum);
@@ -584,6 +572,27 @@
 			AchievementsCheck();
 			sealEventPanel.ShowSealEvent(sealedRectSet, partNum, false);
 		}
+	}
+
+	/// <summary>
+	/// Plays the die event of every monster whose map code equals curStage and returns their head
+	/// rects in map code order; the list is empty when none matches.
+	/// </summary>
+	List<RectTransform> PlayCurStageMonsterDieEvents()
+	{
+		List<RectTransform> sealedRectSet = new List<RectTransform>();
+
+		for(int i = 0; i < DataBase.GetInstance.SealedMonsterGetMapCode.Length; i++)
+		{
+			if(DataBase.GetInstance.SealedMonsterGetMapCode[i] == DataBase.GetInstance.curStage)
+			{
+				sealedRectSet.Add(bigmapMonsterHeadImgSet[i]);
+
+				sealMonsterEventSet[i].DieEventPlay();
+			}
+		}
+
+		return sealedRectSet;
 	}
 
 	/// <summary>
